Passing anything but a SrvMemTelegram to Marshal or Unmarshal of ARG_MMGeneral currently does nothing and returns normally, so a record goes missing or an unfilled object passes for server data. Such a call should fail with an ArgumentException naming the type received.

Both Marshal and Unmarshal take a plain object, cast it with "as SrvMemTelegram" and return when the result is null. The signature is void, so the caller cannot tell a completed call from one that was skipped. On the writing side the record is simply absent from whatever is being built. On the reading side it is worse: GetMMGeneral creates an empty ARG_MMGeneral, calls Unmarshal on it with the response and then ResolveReferences, so a skipped read leaves an instance that holds only its initial values and looks like a real answer.

The cause is the early return, not the cast. I could replace "as" with a direct cast, but that would still let null through to a later failure with no useful explanation, and the InvalidCastException would not say which argument was wrong. Keeping the existing check and throwing an ArgumentException for the parameter obj covers both cases at the point where the mistake is made. The two methods should agree, because a refusal on only one side would leave the other half of the round trip silent.

Take Marshal called with the string "abc". Today the cast gives null and the method returns with nothing written; afterwards it throws, and the message contains "but got System.String." Unmarshal called with null returns quietly today and leaves the instance untouched; afterwards it throws with "but got null." A real SrvMemTelegram never enters that branch, so it proceeds past the check exactly as before, and the format is not affected.

The visible difference for callers is the new exception, so the documentation of both methods has to mention it, and the remark about ignoring silently has to go. It still has to be checked that no serializer code relies on the quiet return for another kind of telegram; probably none does. Tests should pin down the exception for a wrong type and for null in both methods, including the parameter name, and that a valid telegram is still accepted.

@@ -53,15 +53,22 @@
 		/// Marshal arguments.
 		/// This method is called internally by the SrvTelegram serializer code. Do not call this method directly.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown if \c obj is not a SrvMemTelegram.
+		/// </exception>
 		public override void Marshal(
 			object obj)
 		{
-			// Anything other than a SrvMemTelegram is ignored silently, so nothing is written.
+			// Anything other than a SrvMemTelegram is rejected, because returning without
+			// writing would leave the record out of the telegram unnoticed.
 			SrvMemTelegram memTeleg = obj as SrvMemTelegram;
 			
 			if (memTeleg == null)
 			{
-				return;
+				throw new ArgumentException(
+					"ARG_MMGeneral can only be marshaled into a SrvMemTelegram, but got "
+						+ (obj == null ? "null" : obj.GetType().FullName) + ".",
+					"obj");
 			}
 			
 			// The tag is followed by the three fields that every record with an owner starts with:
@@ -79,15 +86,23 @@
 		/// Unmarshal arguments.
 		/// This method is called internally by the SrvTelegram serializer code. Do not call this method directly.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown if \c obj is not a SrvMemTelegram.
+		/// </exception>
 		public override void Unmarshal(
 			object obj,
 			SrvContext srvctx)
 		{
+			// Returning here without reading would make an unfilled instance look like
+			// data received from the server.
 			SrvMemTelegram memTeleg = obj as SrvMemTelegram;
 			
 			if (memTeleg == null)
 			{
-				return;
+				throw new ArgumentException(
+					"ARG_MMGeneral can only be unmarshaled from a SrvMemTelegram, but got "
+						+ (obj == null ? "null" : obj.GetType().FullName) + ".",
+					"obj");
 			}
 			
 			{
